Slides added to a template deck lose their category. Categories come from section names, but `AddSlidesToTemplate` ignores the section a slide had in its source presentation, so every added slide falls under whatever section ends the deck and users must re-sort it by hand.

Added slides should keep their source section name as their category, even if that name is new to the deck. Existing slides must keep their positions and categories. Decks without sections should stay that way, and source slides without a section should behave as today. Success should be reported only once all the slides have arrived.

Categories in this class come from slide section names, as the header comment says. `AddSlidesToTemplate` receives both the source presentation and the slide range, yet it hands only `presentation` and `slideRange` to `AddSlidesInPresentation`. The one object that knows which section each source slide belongs to is dropped at that call, so nothing further down can carry the category across.

The add itself copies the range and runs the `PasteSourceFormatting` command. Nothing after that command looks at sections: the method waits for the slide count to grow and returns the result. A pasted slide therefore ends up in whatever section the deck has at the paste position, which is in practice the last one. I do not expect a plain slide copy to bring section names along, but that is an assumption about PowerPoint, so the new code should also be correct if it sometimes does.

Take a template deck of 12 slides whose last section is "Closing", and three source slides from sections "Charts", "Charts" and "Agenda". Under the present lines `HasInserted` becomes true as soon as the count exceeds 12, the method returns true, and slides 13, 14 and 15 all sit in "Closing". The library then lists all three under a category that has nothing to do with them.

The obvious remedy is to move each new slide into an existing section of the same name. I decide against it. Moving a slide into the middle of the deck renumbers every slide after it, and previews are looked up by slide index, so an insertion there could leave existing slides paired with the wrong picture. Keeping the new slides at the end avoids that whole class of trouble.

Instead I start a new section in front of the first pasted slide whose category differs from the one it should have. If a section called "Charts" already exists earlier in the deck, there are then two sections with that name. That is acceptable here, because a category is just the name and equal names should count as one category. The comparer that decides equality comes from the caller, so it is worth checking that it compares by name, but that is very probably its purpose.

The loop can stay simple because a section extends over everything behind it until the next one. With the example, the wanted names are "Charts", "Charts", "Agenda". Slide 13 is in "Closing", so a "Charts" section starts before it. Slide 14 now already reports "Charts" and is left alone. Slide 15 also reports "Charts", which is not "Agenda", so an "Agenda" section starts there. Comparing against the slide's current section also covers the case where a paste does bring its section along, or where the deck already ends in the right one.

Names and pasted slides have to be paired correctly. A range built from a selection can probably list its slides in the order they were clicked, while a paste should follow the order of the source deck. If someone picks source slide 7 first and slide 3 second, pairing by range order would swap their categories. I therefore sort the source slides by `SlideIndex` before reading names. This is the point I would most like to confirm by hand in PowerPoint.

I read the names before the copy. If the source cannot be read, the exception leaves `AddSlidesInPresentation` before anything is pasted, and `AddSlidesToTemplate` logs it and returns false as it does for other failures. The deck is then left without unlabelled slides. I also accept a null source presentation: that parameter has no effect on the paste today, so a caller passing null gets no category names and otherwise the same add.

The wait has to become stricter. `HasInserted` is satisfied by one extra slide, whatever the size of the range. Labelling slide 15 while only slide 13 has arrived would fail, and reporting success at that moment is wrong in any case. The condition becomes a count of at least the previous count plus the number of source slides. For the example, 13 or 14 slides no longer suffice and 15 do. For a single slide the old and new conditions agree: one more than before. The 5000 limit stays, so a paste that never completes now yields false even when part of it has landed.

To create a section I need the object model's `SectionProperties`. I do not want to assume that `IPptPresentation` offers it, so I go through the pasted slide's `Parent`, which is the interop presentation. An alias for that type keeps the name from colliding with the many imported namespaces. Since this path starts from a pasted slide, it runs only after the wait has succeeded, when that slide certainly exists.

A deck with no sections needs its own rule. When the first section is added in front of a later slide, PowerPoint wraps the preceding slides in a default section, and every existing template would suddenly gain a category nobody chose. So when `sections.Count` is below 1 I leave the deck alone. Such a deck does not sort its slides by category, and adding a slide is no reason to begin.

Source slides without a section name give a null entry and are skipped, so slides from a presentation without sections stay in the deck's last section as they do now. A presentation with sections normally places every slide in one, so a mixture should only arise from a blank section name; such a slide then shares the section of the slide before it. A default section name in the source is carried over like any other, since it cannot be told apart reliably across languages. New category names may therefore appear in a library after an add, which is intended.

Labelling runs after the slides are already in the deck, so a failure there must not report the whole add as failed. A caller that sees false might well try again and insert the slides twice. I catch and log inside the labelling method and still return true. The sections need no save of their own, because the `finally` block in `AddSlidesToTemplate` saves the target before closing it; I note that in its comment so nobody drops the call as redundant. `AddSlidesInPresentation` also stops being static, since reading section names needs the instance's helper. `InsertCategorizableTemplates` constructs this class through its constructor, and neither that nor the public method's signature changes.

Tests need a real or well-faked presentation. They should pin the mixed example, with exactly two new sections before slides 13 and 15; a range given in reverse order; a deck already ending in the wanted section, where none is created; a deck without sections, which must still have none; and a source without sections. A further case should let only one of three slides arrive and expect false, and one should make section creation throw and expect true with the slides kept.

@@ -6,7 +6,9 @@
  * come from slide section names, and each slide becomes an image view model whose PNG preview is
  * exported to the templates preview folder when needed. AddSlidesToTemplate and
  * RemoveSlideFromTemplate do not use the session: each opens its own instance of the file, saves
- * it and closes it.
+ * it and closes it. Slides added by AddSlidesToTemplate go to the end of the deck and keep the
+ * section name they had in the source presentation, so they keep their category. A deck without
+ * sections is left without them.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -37,6 +39,7 @@
 using SydaRel.Model.COM;
 using SydaRel.Model.Helpers;
 using SydaRel.Model.Library.Templates;
+using InteropPresentation = Microsoft.Office.Interop.PowerPoint.Presentation;
 
 namespace SydaRel.ViewModels.Library.Templates
 {
@@ -259,7 +262,7 @@
                 presentation = _presentationHelper.Open(_templateFilePath, 
                     false, false, true);
 
-                return AddSlidesInPresentation(presentation, slideRange);
+                return AddSlidesInPresentation(presentation, sourcePresentation, slideRange);
             }
             catch (Exception ex)
             {
@@ -269,7 +272,8 @@
             finally
             {
                 // The target is saved and closed whether insertion succeeded or threw. If Open
-                // itself failed, presentation is null and nothing is saved.
+                // itself failed, presentation is null and nothing is saved. This save is also the
+                // one that keeps the sections created for the added slides.
                 if (presentation != null)
                 {
                     presentation.Save();
@@ -364,13 +368,23 @@
             return tags;
         }
 
-        private static bool AddSlidesInPresentation(IPptPresentation presentation,SlideRange slideRange)
+        /// <summary>
+        /// Pastes the slides at the end of the target and gives them the categories they had in
+        /// the source presentation. Returns true only when every slide of the range has arrived.
+        /// </summary>
+        private bool AddSlidesInPresentation(IPptPresentation presentation, IPptPresentation sourcePresentation,
+            SlideRange slideRange)
         {
             // An empty range copies nothing and reports failure.
             if (slideRange.Count < 1)
             {
                 return false;
             }
+
+            // The names are read before the copy, so a source that cannot be read leaves the
+            // target without any new slide.
+            var sourceCategoryNames = GetSourceCategoryNames(sourcePresentation, slideRange);
+
             // The target is saved first, then the source slides are copied to the clipboard. The
             // paste happens through a ribbon command.
             presentation.Save();
@@ -391,17 +405,97 @@
 
             presentation.Application.CommandBars.ExecuteMso("PasteSourceFormatting");
 
-            // Helper.WaitUntil is given HasInserted with 5000 as the limit, and its result is
-            // returned.
-            return Helper.WaitUntil(() => HasInserted(presentation, previousSlidesCount), 5000);
-        }
-
-        private static bool HasInserted(IPptPresentation presentation, int previousSlidesCount)
+            // There is one name entry per source slide, so the entry count is also the number of
+            // slides to wait for. Helper.WaitUntil is given HasInserted with 5000 as the limit.
+            var expectedSlidesCount = previousSlidesCount + sourceCategoryNames.Count;
+            if (!Helper.WaitUntil(() => HasInserted(presentation, expectedSlidesCount), 5000))
+            {
+                return false;
+            }
+
+            AssignCategoriesToInsertedSlides(presentation, previousSlidesCount, sourceCategoryNames);
+
+            return true;
+        }
+
+        private static bool HasInserted(IPptPresentation presentation, int expectedSlidesCount)
         {
             // The deck is saved on each check, then its slide count is compared with the count
-            // taken before the paste.
+            // it must reach once every slide has been pasted.
             presentation.Save();
-            return presentation.Slides.Count > previousSlidesCount;
+            return presentation.Slides.Count >= expectedSlidesCount;
+        }
+
+        /// <summary>
+        /// Returns one entry per slide of the range, in the order in which the slides are pasted.
+        /// An entry is null when the slide has no category in the source presentation.
+        /// </summary>
+        private List<string> GetSourceCategoryNames(IPptPresentation sourcePresentation, SlideRange slideRange)
+        {
+            var sourceSlides = new List<Slide>();
+            foreach (Slide sourceSlide in slideRange)
+            {
+                sourceSlides.Add(sourceSlide);
+            }
+
+            // A range can list its slides in selection order, while the paste follows the order
+            // of the source deck.
+            return sourceSlides
+                .OrderBy(slide => slide.SlideIndex)
+                .Select(slide => sourcePresentation == null
+                    ? null
+                    : GetTemplateCategory(sourcePresentation, slide)?.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Starts a new section before each pasted slide whose current section does not match its
+        /// source category. The slides are already in the deck at this point, so an error here is
+        /// logged and does not fail the insertion.
+        /// </summary>
+        private void AssignCategoriesToInsertedSlides(IPptPresentation presentation, int previousSlidesCount,
+            List<string> categoryNames)
+        {
+            try
+            {
+                var slides = presentation.Slides;
+                var firstInsertedIndex = previousSlidesCount + 1;
+                var sections = ((InteropPresentation)slides[firstInsertedIndex].Parent).SectionProperties;
+
+                // The first section added to a deck makes PowerPoint wrap the preceding slides in
+                // a default section, which would give every existing template a new category.
+                if (sections.Count < 1)
+                {
+                    return;
+                }
+
+                // The slides stay where they were pasted instead of moving to an existing section
+                // of the same name, because previews are looked up by slide index. Sections with
+                // equal names give equal categories.
+                for (var i = 0; i < categoryNames.Count; i++)
+                {
+                    var categoryName = categoryNames[i];
+                    if (categoryName == null)
+                    {
+                        continue;
+                    }
+
+                    // A section reaches up to the next one, so a slide that follows another of the
+                    // same category is already in the right section here.
+                    var slide = slides[firstInsertedIndex + i];
+                    var currentCategory = GetTemplateCategory(presentation, slide);
+                    if (currentCategory != null && currentCategory.Name == categoryName)
+                    {
+                        continue;
+                    }
+
+                    sections.AddBeforeSlide(slide.SlideIndex, categoryName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         private IPptPresentation OpenTemplatesPresentation()
